A load through the REST connector always runs until the API reports no further page. A caller that needs only the first rows, for a preview or a quick check of the columns, still pays for every page request and every appended row. Callers should be able to state, per load, the largest number of rows they want. The loader should receive no more than that, no further page should be requested once the number is reached, and the load should still complete as a normal success. Loads that state no limit must behave exactly as they do today.

The decision to go on paging rests on one value today. After a page's response the processors run, PageCount goes up, and willFetchMore is simply raex.HasNextPage. If that is true, another LoadOnePageOfData is chained onto the same handle. Nothing about what the caller wants enters into it, so the API alone decides how long a load runs. The row callback is equally unconditional: each flattened JSON row is calculated, copied into loaderRow and appended.

That suits a full data load and is wasteful for anything smaller. Take an API that serves 100 rows per page and has 500 rows. A caller that wants 150 of them gets five requests and 500 appended rows, and has to discard 350 itself. The only early way out is cancelling the handle, which is a poor substitute, because a cancelled load is probably not one that reports success.

I want the limit to be an argument of the load, not state on the connector. The configurable provider builds one connector and keeps it in a property for its requests, so a settable limit there would leak from a preview into a full load running at the same time. A limit fixed at construction would avoid the leak but force a second connector for each different number. An argument belongs to exactly one load.

The public surface therefore grows by one LoadData overload that takes an int maxRows after the authentication info. The overload that ends with the authentication info and the two handlers keeps its signature and forwards with 0, which means no limit. Existing calls keep compiling and cannot become ambiguous, since the new overload has one more parameter than the longest existing one. I treat negative values like 0, so only a positive number ever restricts anything.

The limit has to act in two spots, and neither is enough alone. Stopping only between pages would overshoot: with a limit of 150 and pages of 100, the second page would bring the loader to 200 rows. Dropping only the surplus rows would give the right count but still make all five requests. So the row callback drops rows past the limit, and the paging decision also asks whether the limit is reached. Both use one small helper, IsRowLimitReached, so the comparison cannot drift apart.

The helper compares raex.RowCount with maxRows using >=. In the row callback it runs before the current row is counted, so RowCount is the number of rows already handled. With maxRows 3, the counts 0, 1 and 2 let a row through, and at 3 the fourth is dropped. After a page the same comparison is right again: a count of exactly 3 means nothing more is needed. This relies on the normal path raising RowCount once per row, and on nothing else resetting it between pages, which I should confirm in the response processors.

A dropped row still needs two things done. It has to clear loaderRow, because the flattener writes through the mapping row into it, and leftovers would otherwise sit in the row when the next one arrives. It also has to raise RowCount, so the counter keeps meaning rows received. Some processors or preparers probably derive an offset from it, and a counter that froze in mid-page would be a trap, even though no further page follows in that case. What the dropped row skips is the calculation, the copy and the append.

Cancelling the handle from the row callback as soon as the limit is met is tempting, since it might save the rest of the current page. I reject it because the success path hangs off the performer's callback, and a cancelled request probably never reaches it. The caller would then wait for a completion that does not come. Reading the current page to its end costs at most one page of parsing and keeps the ending identical to that of an API that has run out of pages: willFetchMore is false and the existing else branch is taken.

Running the earlier example through the new lines with maxRows 150, the first page leaves RowCount at 100, the limit is not reached, and HasNextPage leads to a second request. On that page 50 rows are appended and 50 dropped, RowCount ends at 200, and willFetchMore is false. The loader holds 150 rows after two requests instead of 500 after five. With maxRows 100 the first page is already enough and there is a single request. With 0 the helper is always false, so willFetchMore equals HasNextPage as it does now.

Carrying the value to the paging decision means passing it through LoadOnePageOfData and HandleLoadOnePageOfData, both private, and through the recursive call that fetches the next page. Forgetting that last one would be easy to miss in review, but a missing argument does not compile, which is another reason to prefer a plain parameter here. The opening description of the class says every row is calculated and appended, so it needs to mention the limit, as does the comment in the row callback.

Two limits of the feature deserve to be understood. The rows kept are the first in the order the API returns them, with no sorting, so the result is a prefix and not a sample. A caller is also not told whether anything was cut off; one that cares can ask for one row more than it shows and look at the count. I do not want to add a truncation signal to the success callback, because every existing handler would be affected.

Tests should use a fake performer that serves several fixed pages. They should pin a limit that falls inside a page, one that lands exactly on a page boundary, one larger than the whole data set, and 0. For each, the number of appended rows, the number of requests and a single call to the success handler matter. A case with a calculated field should check that the kept rows carry the same values as in an unlimited load, since calculations that look only at earlier rows ought not to notice the cut.

@@ -3,7 +3,8 @@
  * turns the selected names into fields and adds the fields that calculated fields depend on. It
  * fills a BuildUrlContext from request parameters, data-source properties and item values, and
  * resolves authentication before building the URL and body. Each page's JSON is streamed through a
- * fresh JSONFlattener into a shared mapping row; for every row, calculated values are computed,
+ * fresh JSONFlattener into a shared mapping row. Rows past an optional limit are dropped; for
+ * every other row, calculated values are computed,
  * copied into the loader row, appended and cleared. After each response the processors run, and
  * either the next page is chained onto the same task handle or the loader is finished and the
  * success handler called.
@@ -198,6 +199,49 @@
             DataLayerSuccessBlock handler, 
             DataLayerErrorBlock errorHandler)
         {
+            return LoadData(
+                context,
+                requestContext,
+                selectedFieldNames,
+                filtersByFieldName,
+                dataSource,
+                dsItem,
+                loader,
+                authenticationInfo,
+                0, // no row limit
+                handler,
+                errorHandler
+                );
+        }
+
+        /// <summary>
+        /// True when maxRows is a real limit (greater than zero) and the execution has already
+        /// counted that many rows.
+        /// </summary>
+        private static bool IsRowLimitReached(RestApiExecution raex, int maxRows)
+        {
+            return maxRows > 0 && raex.RowCount >= maxRows;
+        }
+
+        /// <summary>
+        /// Overload with a row limit. When maxRows is greater than zero, the loader receives at
+        /// most that many rows, in the order the API returns them, and no further page is requested
+        /// once the limit is reached; the load then finishes like any other successful one. Zero or
+        /// a negative value means no limit.
+        /// </summary>
+        public TaskHandle LoadData(
+            IDataLayerContext context,
+            IDataLayerRequestContext requestContext,
+            List<string> selectedFieldNames,
+            CPDictionary filtersByFieldName,
+            BaseDataSource dataSource,
+            BaseDataSourceItem dsItem,
+            IDataLoader loader,
+            AuthenticationInfo authenticationInfo,
+            int maxRows,
+            DataLayerSuccessBlock handler,
+            DataLayerErrorBlock errorHandler)
+        {
             // A null selection means every configured field; LoadMetadataItems relies on this.
             if (selectedFieldNames == null)
             {
@@ -306,7 +350,17 @@
                             flattenerDataRow, 
                             delegate ()
                             {
-                                // Runs for each flattened JSON row: computes calculated values,
+                                // Runs for each flattened JSON row. A row past the limit is not
+                                // calculated or appended, but the flattener has already written
+                                // to loaderRow, so it is cleared, and the row is still counted.
+                                if (IsRowLimitReached(raex, maxRows))
+                                {
+                                    loaderRow.Clear();
+                                    raex.RowCount++;
+                                    return;
+                                }
+
+                                // For every other row: computes calculated values,
                                 // copies them into loaderRow, appends the row, then clears it for
                                 // the next row. A failed append cancels th, which holds the page
                                 // requests, and then reports the error.
@@ -337,7 +391,7 @@
 
                     // The first page request is added to th, so cancelling the returned handle
                     // reaches the whole paging chain.
-                    TaskHandle lopodTH = this.LoadOnePageOfData(context, requestContext, dataSource, loader, raex, jsonFlattenerFactory, buildUrlContext.TokenState, handler, errorHandler);
+                    TaskHandle lopodTH = this.LoadOnePageOfData(context, requestContext, dataSource, loader, raex, jsonFlattenerFactory, buildUrlContext.TokenState, maxRows, handler, errorHandler);
                     th.AddInternalTask(lopodTH);
                     return th;
                 },
@@ -394,6 +448,7 @@
             RestApiExecution raex,
             ObjectExecutionBlock jsonFlattenerFactory, 
             TokenState tokenState,
+            int maxRows,
             DataLayerSuccessBlock handler,
             DataLayerErrorBlock errorHandler)
         {
@@ -412,7 +467,7 @@
                 (o =>
                 {
                     HandleLoadOnePageOfData(context, requestContext, dataSource, preparedLoader, raex, jsonFlattenerFactory,
-                        tokenState, handler, errorHandler, th);
+                        tokenState, maxRows, handler, errorHandler, th);
                 }),
                 (ce =>
                 {
@@ -438,6 +493,7 @@
             RestApiExecution raex,
             ObjectExecutionBlock jsonFlattenerFactory,
             TokenState tokenState,
+            int maxRows,
             DataLayerSuccessBlock handler,
             DataLayerErrorBlock errorHandler,
             TaskHandle th)
@@ -448,13 +504,14 @@
             }
 
             raex.PageCount++;
-            bool willFetchMore = raex.HasNextPage;
+            // Once the row limit is reached, the load ends here even if the API has more pages.
+            bool willFetchMore = raex.HasNextPage && !IsRowLimitReached(raex, maxRows);
             if (willFetchMore)
             {
                 // The next page is chained onto the same th, so one handle covers every page; each
                 // step starts from the performer's success callback rather than a loop.
                 th.AddInternalTask(this.LoadOnePageOfData(context, requestContext, dataSource, preparedLoader, raex,
-                    jsonFlattenerFactory, tokenState, handler, errorHandler));
+                    jsonFlattenerFactory, tokenState, maxRows, handler, errorHandler));
             }
             else
             {
